When UB, VB or XB retires the Kuto, the work waits two or three seconds and then runs whatever has happened since. If the menu asks for the Kuto to be shown during that wait, the old retirement still goes through and undoes the newer request, and the Kuto can keep accepting clicks although it has been retired. A show request should win over a retirement of these three kinds that is still pending, for the bat as well as the Kuto. A retirement with no later show request must finish as it does today, even when a click came just before it.

The retiring methods UB, VB and XB share one shape. Each sets isInteractive to false straight away and leaves the rest to a callback passed to NJ: after 2f in UB and VB, after 3f in XB. The callback takes no account of what has happened in between. It runs against whatever this.kuto and this.bat are by then, even if the menu has changed its mind.

That is the cause of the problem. A retirement is a decision made at one moment and carried out at another, and nothing links the two. The comment on isInteractive says that the showing entry points set it true, so a show request that arrives during the wait can leave the flag true while the older callback goes on to call UO and KM(0) on the Kuto. The result is a mixture of two requests: clicks are accepted for a Kuto that has just been retired.

Take VB at time zero and a show request one second later. Under the present lines the callback at two seconds calls UO and KM(0) regardless, so the newer request loses. With the change, VB remembers a show count of 0, the show request raises the count to 1, and at two seconds the callback finds 0 against 1 and returns before touching the Kuto. If no show request comes, it compares 0 with 0 and makes the same two calls at the same moment as today.

The tempting shortcut is to test isInteractive inside the callback and give up when it is true. I don't trust that. The flag answers whether clicks are accepted, which is not the same question as whether a show has been requested, and a showing entry point may well turn it on only some time after it starts. A retirement falling due in that gap would still see false and carry on. The flag would also need a second meaning, which makes it harder to reason about.

A boolean marking a pending retirement as cancelled fails in another way. Suppose UB runs at zero, a show request comes at one second, and UB runs again at one and a half. The second UB would have to clear the mark, and the first callback, due at two seconds, would then take itself for valid and retire the Kuto early. With a count, the first UB holds 0 and the second holds 1. At two seconds the first one drops out, and at three and a half the second one runs in full.

The natural place to raise the count is RefreshKuto, because the showing entry points already call it before they show the Kuto. That spares each of them a separate line that somebody could forget in a later method. The count has to go up before the variant comparison, since that comparison returns early when settings.PB is unchanged, which is probably the usual case. So RefreshKuto becomes the step that records the request, and the rebuild check moves into a method of its own that it calls.

The split is needed because OnKutoClicked also uses RefreshKuto, 0.6 seconds after a click. A click is not a request to show the Kuto. If the click callback itself starts VB, the follow-up at 0.6 seconds would raise the count from 0 to 1, and the retirement due at two seconds would be thrown away, leaving the Kuto in place for good. The click path therefore calls the rebuild check directly. It still picks up a changed settings.PB and still makes its LM(0) and YW calls, but the pending retirement survives.

UB needs more care than the other two, because its callback starts movements of 0.2f whose completion handlers do the final calls. A show request landing inside that short window would slip past a check made only at the start. So both handlers compare the same remembered value: the bat's before KM(0), the Kuto's before UO and KM(0). The movements themselves still run to their end points. I accept that, because those are the positions a finished UB leaves behind anyway, so a show request is no worse placed than one that comes just after UB completes.

XB does the most in its callback: it gives the bat a new VL, passes 10.7f to KK.RB, and changes the Kuto's FM to 10 besides the closing calls. All of that belongs to one retirement, so the check comes first and skips the whole block. Skipping only the closing calls would leave both objects shown in places meant for a retired scene.

One consequence deserves attention. When a show request cancels UB or XB, the bat's part is cancelled too, even if that request concerns mainly the Kuto. The bat then simply stays as it was. I prefer that to splitting the retirement in two, since a request that shows both objects must not lose its bat two seconds later. Two retirements in a row are not affected, because only show requests raise the count, so each of them still runs.

The comment on isInteractive also names WB and YB as methods that set it to false. I leave them alone. They probably need a different remedy, because dropping a final step does not undo a movement already in progress, and that should be looked at separately. The public methods keep their names and signatures, so callers have nothing to adapt.

A test needs control over the delays and a way to observe the closing calls. It should pin down VB followed by a show request before two seconds, with no retirement afterwards; the same for XB, including the bat's unchanged VL; and UB interrupted both during the wait and during the 0.2f movement. It should also cover UB, show, UB, where only the second retirement takes effect. Finally, a click whose callback starts VB must still end with UO and KM(0) at two seconds, since that is the case a careless version of this change would break.

@@ -189,8 +189,17 @@
             // Clicks are blocked at once, before anything in the NJ callback runs.
             this.isInteractive = false;
 
+            // Compared again in the callbacks below; a different value there means the Kuto has
+            // been asked to show since, so this retirement no longer applies.
+            int showCountAtStart = this.kutoShowCount;
+
             NJ.AB(2f).BB(() =>
             {
+                if (showCountAtStart != this.kutoShowCount)
+                {
+                    return;
+                }
+
                 ZJ.JB(
                     this.bat,
                     null,
@@ -198,22 +207,6 @@
                     null,
                     null,
                     new Vector3(-2.752f, 2.543f, -0.714f),
-                    0.2f,
-                    null,
-                    null,
-                    null,
-                    null,
-                    iTween.LoopType.none,
-                    () => this.bat.KM(0),
-                    null);
-
-                ZJ.JB(
-                    this.kuto,
-                    null,
-                    iTween.EaseType.linear,
-                    null,
-                    null,
-                    new Vector3(-2.524f, 2.57f, -0.831f),
                     0.2f,
                     null,
                     null,
@@ -222,10 +215,36 @@
                     iTween.LoopType.none,
                     () =>
                     {
-                        this.kuto.UO();
-                        this.kuto.KM(0);
+                        // A show request can also arrive while the bat is still moving.
+                        if (showCountAtStart == this.kutoShowCount)
+                        {
+                            this.bat.KM(0);
+                        }
                     },
                     null);
+
+                ZJ.JB(
+                    this.kuto,
+                    null,
+                    iTween.EaseType.linear,
+                    null,
+                    null,
+                    new Vector3(-2.524f, 2.57f, -0.831f),
+                    0.2f,
+                    null,
+                    null,
+                    null,
+                    null,
+                    iTween.LoopType.none,
+                    () =>
+                    {
+                        if (showCountAtStart == this.kutoShowCount)
+                        {
+                            this.kuto.UO();
+                            this.kuto.KM(0);
+                        }
+                    },
+                    null);
             });
         }
 
@@ -233,8 +252,16 @@
         {
             this.isInteractive = false;
 
+            int showCountAtStart = this.kutoShowCount;
+
             NJ.AB(2f).BB(() =>
             {
+                // Dropped when the Kuto has been asked to show during the wait.
+                if (showCountAtStart != this.kutoShowCount)
+                {
+                    return;
+                }
+
                 this.kuto.UO();
                 this.kuto.KM(0);
             });
@@ -272,8 +299,17 @@
         {
             this.isInteractive = false;
 
+            int showCountAtStart = this.kutoShowCount;
+
             NJ.AB(3f).BB(() =>
             {
+                // Checked before anything moves, so a show request during the wait keeps both the
+                // bat and the Kuto where they are.
+                if (showCountAtStart != this.kutoShowCount)
+                {
+                    return;
+                }
+
                 this.bat.VL = new Vector3(-0.447f, 2.54f, -2.223f);
 
                 KK.RB(this.bat, 10.7f);
@@ -403,8 +439,9 @@
             NJ.AB(0.6f).BB(() =>
             {
                 // The rebuild check runs after the click callback, so a settings.PB change made by
-                // that callback is picked up.
-                this.RefreshKuto();
+                // that callback is picked up. RefreshKuto is not used here: a click is no request
+                // to show the Kuto, and must not cancel a retirement the callback has started.
+                this.RebuildKutoIfChanged();
 
                 this.kuto.LM(0);
 
@@ -429,7 +466,16 @@
 
         private void RefreshKuto()
         {
-            // Returns at once while the variant matches, so entry points can call this every time
+            // Every showing entry point comes through here, so this is where a pending retirement
+            // learns that it has been overtaken. Counted even when no rebuild is needed.
+            this.kutoShowCount++;
+
+            this.RebuildKutoIfChanged();
+        }
+
+        private void RebuildKutoIfChanged()
+        {
+            // Returns at once while the variant matches, so this can be called every time
             // without rebuilding.
             if (this.kutoVariant == this.settings.PB)
             {
@@ -465,6 +511,13 @@
         /// Kept so RefreshKuto reads settings.PB as it is at the time of each call.
         /// </summary>
         private readonly UW settings;
+
+        /// <summary>
+        /// Number of requests to show the Kuto so far, raised by RefreshKuto. UB, VB and XB
+        /// remember it when they start and give up their delayed work once it has changed. A count
+        /// rather than a flag, so that a second retirement does not revive an overtaken one.
+        /// </summary>
+        private int kutoShowCount;
 
         /// <summary>
         /// Gates OnKutoClicked; set true by the showing entry points and false by UB, VB, WB, XB
